The countdown label before the next level does not always match the time left. When a countdown is shown, the label keeps whatever it held before until the next update, so a leftover number can appear for a moment. At an exact whole second it reads one too high, and a long final frame can make it read zero or less. A two-digit countdown also sits off centre, because the text is placed for a single digit. The label should be right and centred from the moment it is shown, with callback timing and reported remaining time unchanged.

The label has one job, which is to tell the player how many whole seconds are left, and I see four situations where it gets that wrong. They share a root: the text is only ever written inside Update, from a formula that is slightly off, at a position that is worked out once for a fixed placeholder. I want to treat them together, because each of them is the label disagreeing with the countdown it belongs to.

The first is the moment of showing. Show makes the text visible and activates it if necessary, but it writes nothing to the label. Until the next Update runs, the label holds whatever was there before. On the first countdown that is the placeholder ending in " 5...", whatever duration was asked for. On a later countdown it is probably the last number of the previous one, unless activation restores the initial text, which I would have to check in the library. Either way the number is not derived from the new duration.

There is a related trap in the comparison. Update rebuilds only if the computed second differs from lastSecondsRemaining, and Show does not touch that field. If a new countdown begins on the same second the previous one ended on, no rebuild happens at all. That is harmless if the old text survives, but wrong if activation puts the placeholder back. Writing the label unconditionally in Show removes the dependency on what activation does to the text.

The second problem is the rounding. The comment says the remaining time is rounded up, but the expression is (int)timeRemaining + 1, which is only a round-up for positive values with a fractional part. Take a countdown of 5 with updates of 0.5. After the first update 4.5 is left, and the expression gives 4 + 1 = 5, which is right. After the second, exactly 4.0 is left and it still gives 5, where rounding up gives 4. An update with a dt of zero straight after showing is worse: 5.0 gives 6, a number higher than the countdown ever was.

The third is the far end. Update subtracts dt before computing the label, so the value can be negative on the last frame. The existing comment accounts for -0.5, which truncates to 0 and displays 1. It does not account for a longer hitch: -1.5 truncates to -1 and displays 0, and -2.5 displays -1. A stall while a level loads is a plausible way to get such a frame, and a negative countdown looks broken even if it lasts only briefly.

For both of these I use Math.Ceiling and then hold the result at a minimum of 1. With the new expression 4.5 gives 5, 4.0 gives 4, 5.0 gives 5, 0.2 gives 1, and -0.5, -1.5 and -2.5 all give 1. The floor of 1 matters because a plain ceiling would turn the ordinary slight overshoot, which displays 1 today, into a 0. System is already in use for Action, so Math needs nothing new. I deliberately do not clamp timeRemaining itself: LevelController returns TimeRemaining to its own callers, and the raw value should stay what it is. Only the displayed number is bounded.

The fourth is the position. CreateInstance measures the placeholder once and sets the horizontal position to half the screen width minus half the text width. That suits one digit only. On an 800-pixel screen a 200-pixel text goes to x = 300; if a second digit made it 208 pixels wide, it should go to 296, but it stays at 300 and hangs to the right. Show accepts any duration, so a start of ten seconds or more is legitimate.

I therefore turn the measuring and placing into an instance method, CentreOnScreen, which CreateInstance calls for the placeholder and which the label code can call again. It keeps the same arithmetic and still updates both Position and the settings, so a later activation that reads the settings should land in the same place. This relies on CalculatePixelSize measuring the current text rather than the initial one. The name and its present use suggest that, but it should be confirmed; if it does not, the text simply stays where it is today.

Centring again on every rebuild is the obvious simpler choice, but I do not want it. In a proportional font a 1 is narrower than a 5, so the whole line would shuffle slightly each second. Moving only when the number of digits changes gives a single step from 10 to 9 and otherwise keeps the text still. lastSecondsRemaining already tells me what the position was last set for: it starts at 0, which has one digit just like the placeholder, so no further state is needed. The digit check has to run before that field is overwritten.

In Show, the label has to be written after the activation step and not before it. Activation may reset the text or the position, and writing afterwards also means the builder is used in the same activated state as it is in Update. When Show is called on a countdown that is already running, activation is skipped but the label is still rewritten, so a restart from 2 back to 10 is correct at once. The comment there needs to say so.

Update then only compares the displayed second with lastSecondsRemaining and rebuilds on a difference, so the saving of not rebuilding every frame stays. The secondsRemaining field no longer has a reason to be a field, since the value can travel as an argument. The label is still settled before the block that deactivates the text and runs the callback, so if that callback shows a fresh countdown, nothing later in the same Update overwrites its label.

Tests should pin the displayed number directly after Show, without any Update, for a first countdown, a second one and a restart of a running one. They should cover 4.3, 4.0, 0.2, -0.5 and -1.5 seconds left, expecting 5, 4, 1, 1 and 1. A countdown from 10 should change its horizontal position when it reaches 9 and not again on the way down to 1. TimeRemaining should still go below zero after an overshooting frame.

@@ -1,8 +1,8 @@
 /*
  * Shows a countdown near the bottom of the screen before the next level, and calls back once when
  * the time runs out. CreateInstance builds and positions the text. Show arms it with a callback
- * and a duration. Update decrements the time each frame and rebuilds the label only when the
- * displayed whole second changes.
+ * and a duration and writes the first label. Update decrements the time each frame and rebuilds
+ * the label only when the displayed whole second changes.
  */
 using Gnomic.UI;
 using Microsoft.Xna.Framework;
@@ -19,10 +19,9 @@
         /// </summary>
         private float timeRemaining;
         private Action onTimeUpCallback;
-        private int secondsRemaining;
         /// <summary>
-        /// Value last written to the label. It starts at 0, so the first Update always rebuilds the
-        /// text.
+        /// Value last written to the label. Its digit count is the one the text was last centred
+        /// for; it starts at 0, which has one digit like the placeholder in CreateInstance.
         /// </summary>
         private int lastSecondsRemaining;
 
@@ -36,8 +35,8 @@
         {
             Vector2 scale = new Vector2(0.03f);
 
-            // The " 5..." placeholder gives the text a realistic width, so CalculatePixelSize
-            // below can centre it.
+            // The " 5..." placeholder gives the text a realistic width, so CentreOnScreen can
+            // place it for any one-digit countdown.
             NextLevelStartingText ins = (NextLevelStartingText)parentScreen.AddText(
                 fontName,                                                       // FontName
                 NEXT_MATCH_STARTING_PRE_TEXT + " 5...",                         // Text
@@ -50,17 +49,25 @@
                 false,                                                          // UsingWorldCoords
                 "SquareHeroes.Entities.NextLevelStartingText, SquareHeroesTypes");   // Entity type
 
-            Vector2 pixelSize = ins.CalculatePixelSize();
+            ins.CentreOnScreen();
+
+            return ins;
+        }
+
+        /// <summary>
+        /// Positions the text for its current width, in the settings as well as on the instance.
+        /// </summary>
+        private void CentreOnScreen()
+        {
+            Vector2 pixelSize = CalculatePixelSize();
 
             // Centres the text horizontally: on an 800-pixel-wide screen, a 200-pixel text gets x
             // = 400 - 100 = 300, and y sits at 90% of the screen height.
             float xPos = SquareHeroesGame.Instance.ScreenWidth / 2.0f - pixelSize.X / 2.0f;
             float yPos = 0.9f * SquareHeroesGame.Instance.ScreenHeight;
 
-            ins.Position = new Vector2(xPos, yPos);
-            ins.Settings.SetPositionFromPixelPos(ins.Position, SquareHeroesGame.Instance.ScreenWidth, SquareHeroesGame.Instance.ScreenHeight);
-
-            return ins;
+            Position = new Vector2(xPos, yPos);
+            Settings.SetPositionFromPixelPos(Position, SquareHeroesGame.Instance.ScreenWidth, SquareHeroesGame.Instance.ScreenHeight);
         }
 
         public void Show(Action onTimeUp, float timeRemaining)
@@ -71,11 +78,15 @@
             IsVisible = true;
 
             // Activates only once, so calling Show on a running countdown just replaces the
-            // callback and restarts the time.
+            // callback and restarts the time and the label.
             if (!IsActivated)
             {
                 Activate();
             }
+
+            // Written after activation and without comparing to the last value, so nothing left
+            // over from an earlier countdown is displayed.
+            RebuildLabel(GetDisplayedSeconds());
         }
 
         public override void Update(float dt)
@@ -84,18 +95,10 @@
 
             timeRemaining -= dt;
 
-            // Rounds the remaining time up to whole seconds for display: 4.3 gives 5 and 0.2 gives
-            // 1, and truncation toward zero makes -0.5 give 1 as well.
-            secondsRemaining = (int)timeRemaining + 1;
+            int secondsRemaining = GetDisplayedSeconds();
             if(secondsRemaining != lastSecondsRemaining)
             {
-                ClearBuilder();
-				Append(NEXT_MATCH_STARTING_PRE_TEXT);
-				Append(" ");
-                AppendNumber(secondsRemaining);
-                Append("...");
-
-                lastSecondsRemaining = secondsRemaining;
+                RebuildLabel(secondsRemaining);
             }
 
             // The text deactivates first and then onTimeUp runs, so Show must have been called
@@ -108,5 +111,32 @@
 
             return;
         }
+
+        /// <summary>
+        /// Remaining time rounded up to whole seconds: 4.3 gives 5, 4.0 gives 4 and 0.2 gives 1.
+        /// Never below 1, so a long final frame does not display zero or a negative number.
+        /// </summary>
+        private int GetDisplayedSeconds()
+        {
+            return Math.Max(1, (int)Math.Ceiling(timeRemaining));
+        }
+
+        private void RebuildLabel(int secondsRemaining)
+        {
+            ClearBuilder();
+            Append(NEXT_MATCH_STARTING_PRE_TEXT);
+            Append(" ");
+            AppendNumber(secondsRemaining);
+            Append("...");
+
+            // Moves the text only when the number of digits changes, so that it does not shift
+            // slightly every second.
+            if (secondsRemaining.ToString().Length != lastSecondsRemaining.ToString().Length)
+            {
+                CentreOnScreen();
+            }
+
+            lastSecondsRemaining = secondsRemaining;
+        }
     }
 }
